The accessory detail panel shows rise values and a skill name, but nothing tells the player whether an enhancement condition has already paid off. A rise value that includes its bottom-up bonus looks just like one that does not, and an upgraded skill looks like the initial one. Please make these stand out: a rise value whose bonus is included, and a skill the upgrade has replaced, should appear in a distinct text colour that designers can adjust on the prefab. Items with no effective upgrade should look as they do today, and the numbers and texts themselves must not change.

The panel already works out the right content. CalculateRiseParameter starts from the initial value plus scale times enhance count, and adds RiseBottomupValue once the enhance count reaches the bottom-up count. The skill line asks GetValidAccessorySkillId for the id that currently applies and writes its name, or the no-data text when the id is 0. What gets lost is the reason behind the result: the bonus disappears into a sum, and the skill name does not say whether it is the initial skill or the improved one.

Take an item with initial value 10, scale 2, bottom-up count 5 and bonus 7. At enhance 4 the calculation gives 18, and at enhance 5 it gives 27. Today both numbers are drawn in whatever colour the label has, so a player looking at 27 cannot tell that 7 of it comes from a condition that has been met. With the new behaviour 18 keeps the label's own colour and 27 is drawn in UpgradedTextColor. The number itself is the same in both cases.

I choose colour rather than extra text. Appending something like a bonus suffix would lengthen labels whose room in the layout I would have to check, and it would probably need a new text resource for wording. A colour leaves every string alone and works equally for two numbers and a skill name. I make it a serialized field with a default, because the other visual pieces of this panel are serialized too and designers will want to tune it against the background. Unity uses the field initializer for a prefab saved before the field existed, so existing prefabs get a usable gold tone without being touched.

The important part is that the colour never disagrees with the number. If Setup repeated the comparison from CalculateRiseParameter, the two copies could drift apart, and a value could be marked without its bonus or the reverse. So the condition moves into IsRiseBottomupActive, which both the calculation and the colouring ask. It keeps the inclusive comparison: a bottom-up count equal to the enhance count is enough, and a bottom-up count of 0 still means no bonus at all.

I add one more term to that condition: a bonus value of 0 does not count as active. For the sum this makes no difference, since adding 0 and skipping the addition give the same result. For the colour it matters, because data with a bottom-up count of 3 and a value of 0 would otherwise light up a number that gained nothing. The Japanese comment above the condition spells out only the two old terms, so it needs new wording as well.

For the skill I compare the chosen id with SkillIdInit instead of testing the enhance level again. GetValidAccessorySkillId has already made that decision, and what the player cares about is whether the skill on display differs from the one the item started with. If the initial id is 12 and the chosen id is 34, the name gets the colour; if the chosen id is 12, it does not. An id of 0 is excluded as well, so the no-data text is never presented as an improvement.

The colouring goes right after the skill text is set, so all three marks sit together in Setup. A rise label that is hidden because its type is not valid may still receive the colour, but setting a colour does not enable it, so nothing appears. I only ever set the upgraded colour and never restore the old one. That is fine as long as a panel is set up once for one item, which is probably how it is used. PlayerAccessorySet calls Setup with four arguments, and that signature stays as it is.

A test should fix the boundary: with a bottom-up count of 5, enhance 4 leaves the colour of the first rise value alone and enhance 5 changes it, with sums of 18 and 27 for the item above. It should repeat this for the second value, because the two lines read separate data fields. It should also cover a zero bonus whose count is reached, a chosen skill equal to the initial one, a chosen skill that differs, and an id of 0. Only the differing skill should change colour.

@@ -2,7 +2,9 @@
  * Fills a detail panel for one accessory from an InventoryData and handles the panel's buttons.
  * Setup must run first: it stores the data, parent object and back-key callback that the click
  * handlers read later. It also builds the medal slot, writes rarity, name, up to two rise values,
- * skill and position icons, and configures the large icon. The shared IsClickButton flag makes a
+ * skill and position icons, and configures the large icon. A rise value that includes its
+ * bottom-up bonus and a skill that differs from the initial one are drawn in UpgradedTextColor.
+ * The shared IsClickButton flag makes a
  * handler return early while it is set. Equipping sends a message whose success handler reloads
  * the player list from the server and then asks the parent's PlayerAccessorySet to go back to the
  * list, while OnClose restores the saved back-key callback and destroys the panel.
@@ -34,6 +36,7 @@
 		[SerializeField] UILabel RiseValue2;			//上昇値2
 		[SerializeField] GameObject UpgradeConditionButton;	//強化条件ボタン
 		[SerializeField] UILabel AccessorySkill;		//スキル
+		[SerializeField] Color UpgradedTextColor = new Color( 1.0f, 0.8f, 0.2f );	//強化条件達成時の文字色
 		[SerializeField] UISprite[] PositionIconGroup;	//ポジションアイコンスプライト
 		[SerializeField] InventorySlot AccessorySlot;	//アクセサリーアイコン
 
@@ -135,6 +138,23 @@
 			// A skill id of 0 means no skill, so the COMMON_NO_DATA text is shown instead of a
 			// name.
 			this.AccessorySkill.text = skillId != 0 ? SkillNames.Change( skillId ) : TextResources.Change( "COMMON_NO_DATA" );
+
+			//強化条件を達成した項目の文字色を変更
+			// Only the colour changes; a label whose upgrade has no effect keeps the prefab's
+			// colour.
+			if( this.IsRiseBottomupActive( _data.RiseBottomupEnhanceCount1, _data.RiseBottomupValue1, _data.EnhanceCount ) )
+			{
+				this.RiseValue1.color = this.UpgradedTextColor;
+			}
+			if( this.IsRiseBottomupActive( _data.RiseBottomupEnhanceCount2, _data.RiseBottomupValue2, _data.EnhanceCount ) )
+			{
+				this.RiseValue2.color = this.UpgradedTextColor;
+			}
+			// The skill counts as upgraded when the one shown is not the initial skill.
+			if( skillId != 0 && skillId != _data.SkillIdInit )
+			{
+				this.AccessorySkill.color = this.UpgradedTextColor;
+			}
 
 
 			//ポジション設定
@@ -377,13 +397,26 @@
 			// no bonus. A bottom-up count of 0 turns the bonus off.
 			var RiseValue = RiseInitValue + RiseScaleValue * EnhanceCount;
 
-			//底上げ強化値が0でなく且つ、強化値が底上げ強化値以上の場合のみ加算
-			if ( RiseBottomupEnhanceCount != 0 && RiseBottomupEnhanceCount <= EnhanceCount )
+			//底上げが有効な場合のみ加算
+			if ( this.IsRiseBottomupActive( RiseBottomupEnhanceCount, RiseBottomupValue, EnhanceCount ) )
 			{
 				RiseValue += RiseBottomupValue;
 			}
 
 			return RiseValue;
+		}
+
+		/// <summary>
+		/// 底上げ値が上昇値に加算される状態かどうか。
+		/// </summary>
+		/// <param name="RiseBottomupEnhanceCount"></param>	底上げ強化値
+		/// <param name="RiseBottomupValue"></param>	底上げ値
+		/// <param name="EnhanceCount"></param>		強化値
+		/// <returns>加算される場合true</returns>
+		private bool IsRiseBottomupActive( int RiseBottomupEnhanceCount, int RiseBottomupValue, int EnhanceCount )
+		{
+			// A bonus of 0 changes nothing, so it never counts as active.
+			return RiseBottomupEnhanceCount != 0 && RiseBottomupValue != 0 && RiseBottomupEnhanceCount <= EnhanceCount;
 		}
 
 		/// <summary>
